Loading a ".pat" file only ever applies its first line. The pattern writer appends a new line to the same file every time, so the file soon holds several patterns, but only the oldest one can be loaded. There is no way to get any later pattern back into the registers. The open dialog also lists only ".ini" files, even though the loader already accepts ".pat".

When a pattern file has more than one line, loading it should ask which pattern to apply. The open dialog should also offer pattern files. Single-line pattern files and ".ini" files should load exactly as they do now.

Today `LoadRegistersCommand(string, Action)` picks the parser from the last three characters of the path. For "pat" it calls `ReadPatFile(SR.ReadLine())`, so only the first line of the file reaches the registers, and the comment there says so. `SaveFileJalvono` works the other way round. It reads every existing line into `previousText`, writes them back, and then writes the new pattern line after them. Each save adds one line. As a result, the pattern a user has just saved is never the one that gets loaded once the file has more than one line. The writer and the reader disagree about what a pattern file is.

There is a second, smaller gap in the parameterless `LoadRegistersCommand(Action)`. Its open dialog filter is only "Clock Settings documents (.ini)|*.ini". A pattern file can still reach the loader through the recent-file commands, because `HandleRegistry` stores every loaded path. It can also reach the loader if the user types the name by hand. But the dialog never shows pattern files. I add a second filter entry for ".pat" and keep ".ini" first so it stays the default.

For the choice itself, I reuse `InputDialog.CreateInputDialog`, called the same way as in `SaveFileJalvono`. That means the same first argument `false`, a callback that receives the typed text, a prompt, and a default value. The prompt names the valid range, for example "Which pattern should be loaded (1 to 3)", and the default is "1". A user who just presses OK gets the same line the loader reads today.

I considered offering a list of pattern names parsed from the second semicolon field. I decided against it because the line format is free text typed by the user and nothing guarantees the semicolons. A line number is unambiguous, and the writer's prefix for each pattern is its line number minus one.

The pattern branch now reads every line into a list with `SR.ReadLine()` until `EndOfStream`. It does not filter blank lines, so line numbers in the prompt match the file exactly. It closes the reader as the old branch did. With zero or one line, it calls `ReadPatFile(patterns.FirstOrDefault())` and falls through to `refresh()` as before.

Passing `FirstOrDefault()` for an empty file is deliberate. Today `ReadLine()` returns null on an empty file, `ReadPatFile` throws on `line.IndexOf`, and the outer catch shows "Loading failed with Error: " plus the message. Handing it null keeps exactly that path. An empty file behaves as it does now, and a one-line file loads with no prompt.

With two or more lines, the branch hands the list and `refresh` to a new private helper and returns. Nothing in the outer method runs after the prompt, so the helper takes over parsing and refreshing. The `finally` still calls `SR.Close()` on a reader that is already closed. The existing code already closed the pattern reader twice in that way, and closing a `StreamReader` twice is harmless.

I do not know whether `CreateInputDialog` is modal or returns before the user answers. So the helper does all its work inside the callback, and that callback has its own try/catch that shows the same "Loading failed with Error: " text. If the dialog is modeless, an exception in `ReadPatFile` would otherwise escape the outer catch in `LoadRegistersCommand`. The outer catch only covers code that runs before `return`.

Inside the callback, the text is trimmed and parsed with `int.TryParse`. A null answer, a non-number, zero, or anything above the line count shows a message naming the allowed range. It then returns without touching any register and without calling `refresh`. A valid number n applies `patterns[n - 1]` through the unchanged `ReadPatFile` and then calls `refresh()`.

One consequence has to be accepted. The four fractional solvers' `DesiredOutput` values are zeroed at the top of `LoadRegistersCommand`, and `HandleRegistry` and `OpenedFile` are set, all before the file is opened. So if the user cancels or types a bad number, those values are already zero and the file is already in the recent list, but the registers are unchanged. That is the same order as today for any load that fails after opening, so I leave it alone. I do note in the class comment that with several patterns, the refresh waits for the answer.

Take a file with three lines, "000001;a;SPI,DATA:0x00 0x00 0x01 0x2A ...", then "001001;b;...", then "002001;c;...". Under the present code, loading it applies line a and refreshes, with no question asked. Under the new code, the user sees "Which pattern should be loaded (1 to 3)" with "1" filled in. Typing "3" applies line c to the registers and refreshes. Typing "4" shows "Loading failed with Error: pattern number must be between 1 and 3" and leaves the registers as they were. A file with one line loads exactly as before, and an ".ini" file never reaches this branch.

Beyond the branch and the helper, a few comments become false and need fixing. The class header says both load paths parse and then call refresh, and the inline note says only the first line of a ".pat" file is read. The doc on the dialog-driven `LoadRegistersCommand` should mention the pattern filter. Callers such as the recent-file command and `TopLevelVM` keep calling the same public signatures with the same arguments. A recent ".pat" entry with several lines now prompts too, which is the intended behaviour.

A test should pin down four things. A single-line pattern file applies its one line with no prompt. An empty file still reports the loading error. A three-line file with answer "2" applies exactly the second line. Answers "0", "4" and "x" leave every register value unchanged and do not invoke the refresh action.

@@ -3,7 +3,8 @@
  * appends and reads ".pat" pattern lines, reads the same layout from a string array, and keeps a
  * four-entry recent-file list in the registry. Both load paths zero the four fractional solvers'
  * desired outputs, parse into the shared Registers, calculator and phase-noise singletons, then
- * call the caller's refresh action. The ini and array readers expect SaveFile's layout: register
+ * call the caller's refresh action. A ".pat" file holding several lines first asks which pattern
+ * to load, and the refresh waits for that answer. The ini and array readers expect SaveFile's layout: register
  * lines, an "Inputs:" marker, two frequencies, a version line, then C1, R2 and C2. SaveFile and
  * both load commands catch errors and show them as messages.
  */
@@ -205,6 +206,7 @@
 
 		/// <summary>
 		/// This is the function that the register model calls when the load button is pressed (innerload means that it was called by another window)
+		/// A ".pat" file with more than one line asks which pattern to apply before refreshing.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="refresh">The refresh.</param>
@@ -232,9 +234,22 @@
 				}
 				else if (extension == "pat")
 				{
-					// Only the first line of a ".pat" file is read.
-					ReadPatFile(SR.ReadLine());
+					// Every line is one pattern, as SaveFileJalvono appends them; blank lines are
+					// kept so the numbers offered match the file's line numbers.
+					List<string> patterns = new List<string>();
+					while (!SR.EndOfStream)
+					{
+						patterns.Add(SR.ReadLine());
+					}
 					SR.Close();
+					if (patterns.Count > 1)
+					{
+						// The chosen pattern is parsed and refreshed once the user answers.
+						LoadPatternFromList(patterns, refresh);
+						return;
+					}
+					// An empty file passes null and fails in ReadPatFile as before.
+					ReadPatFile(patterns.FirstOrDefault());
 				}
 				refresh();
 			}
@@ -247,6 +262,34 @@
 				if (SR != null) SR.Close();
 			}
 		}
+		/// <summary>
+		/// Asks which of several pattern lines to apply, counting from 1, then parses that line and
+		/// refreshes. An answer outside the range changes no register and skips the refresh.
+		/// </summary>
+		/// <param name="patterns">The lines of the pattern file.</param>
+		/// <param name="refresh">The refresh.</param>
+		private void LoadPatternFromList(List<string> patterns, Action refresh)
+		{
+			InputDialog.CreateInputDialog(false, (x) =>
+				{
+					try
+					{
+						int choice;
+						if (x == null || !int.TryParse(x.Trim(), out choice) || choice < 1 || choice > patterns.Count)
+						{
+							Utilities.ShowMessage("Loading failed with Error: pattern number must be between 1 and " + patterns.Count);
+							return;
+						}
+						ReadPatFile(patterns[choice - 1]);
+						refresh();
+					}
+					catch (Exception ex)
+					{
+						Utilities.ShowMessage("Loading failed with Error: " + ex.Message);
+					}
+				}, "Which pattern should be loaded (1 to " + patterns.Count + ")", "1");
+		}
+
 		/// <summary>
 		/// Reads the pat file.
 		/// </summary>
@@ -423,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Shows an open dialog and hands the chosen path to the file-loading overload.
+		/// Shows an open dialog for ".ini" settings or ".pat" pattern files and hands the chosen
+		/// path to the file-loading overload.
 		/// </summary>
 		public void LoadRegistersCommand(Action refresh)
 		{
@@ -431,7 +475,7 @@
 
 			dialog.FileName = @"6208Settings";
 			dialog.DefaultExt = ".ini";
-			dialog.Filter = "Clock Settings documents (.ini)|*.ini";
+			dialog.Filter = "Clock Settings documents (.ini)|*.ini|Pattern files (.pat)|*.pat";
 
 			bool? result = dialog.ShowDialog();
 			if (result == true)
